The game-over screen does its one-off work again on every GUI pass. While the screen is up, it rewrites the stored high score and broadcasts Activate to the ad object many times a frame. It also decides "NEW High Score" from a value that the same pass has just overwritten. The REPLAY and QUIT buttons each repeat the same list of static resets, so the two copies can drift apart. Each game over should save the best score and show the ad once. The decision should hold until the player replays or quits, and one reset should serve both buttons.

Today OnGUI treats the game-over screen as pure immediate-mode drawing, and every pass through it does real work. While `Pause.Activated` is true, each pass sets `EnemySpawner.Locked` and compares `SidescrollControl.PlayerScore` with `this.highScore`. When the score is at least the stored best, the pass assigns it to `highScore` and calls `PlayerPrefs.SetInt("HighScore", ...)`. When `useAdd` is set, it also broadcasts `Activate` to the ad object. OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. So a few seconds on the game-over screen write the preference and message the ad hundreds of times. The existing comments already admit both repeats.

The repeated high-score write has a second, quieter effect on the label. Once the first pass copies the score into `highScore`, the `>=` test is true on every later pass. "NEW High Score" therefore stays on screen for the right reason only by accident: the comparison keeps matching the value it has just written. The decision belongs to the moment the game ends, so I want to make it once, remember it, and only draw it afterwards.

My plan is to split the game-over screen into a one-time entry step and a per-pass drawing step. A new instance flag, `gameOverShown`, records whether the entry step has run for the current game over. A second flag, `newHighScore`, records its verdict. On the first pass with `Activated` set and `gameOverShown` false, OnGUI calls a new `BeginGameOver` method. That method sets the flag and locks the spawner. It works out `newHighScore` from `PlayerScore >= highScore`, keeping the existing rule that a tie counts as a new best. When the verdict is true, it stores the score in `highScore` and in the preference. If `useAdd` is set, it broadcasts `Activate`. From then on, the drawing code only reads `newHighScore` and `highScore`.

I am leaving `EnemySpawner.Locked = true` in the per-pass part as well as the entry step. The old code set it on every pass, and I cannot rule out that something in the spawner clears it again. Setting a bool each pass costs nothing and keeps the spawner held exactly as firmly as before. The ad broadcast and the preference write are different: they have effects outside this object, and those are what should happen once.

One point about sending `Activate` only once is when the ad object becomes active. `Update` turns `AdAPI` on when the screen is at least 800 pixels tall. It runs before OnGUI within a frame and never turns the object off, so on such a screen the ad object is already active when the first game-over pass broadcasts. On a shorter screen `Update` never activates it, so the old repeated broadcast gained nothing. Sending once does not lose a message the old code would have delivered.

The labels change only in where they read their value. "Final Score:" still shows the live `PlayerScore`, as before. "NEW High Score:" now shows `this.highScore` instead of `PlayerScore`, and the two are equal right after the entry step stores the score. "High Score:" already showed `this.highScore`. If the score somehow moved after death, the label would now show the recorded best rather than the moving number. That fits the intent better, since the saved value is the one that matters.

The second half of the change is the reset. REPLAY and QUIT each assign the same nine statics: `Activated`, `EnemySpawner.Reset`, `spawnRate` 5, `Difficulty` 1, `Timer` 0, `GameTimer` 0, `PlayerScore` 0, `Health` 100 and `Locked` false. I am moving them into one `ResetGameState` method, which also clears `gameOverShown` and `newHighScore` so the next game over starts fresh. QUIT becomes a call to that method followed by `LoadLevel(0)`, so its effect on the statics is unchanged.

REPLAY needs more care because of ordering. Today it clears `Activated`, broadcasts `Deactivate` and clears `EnemySpawner.Reset` before it instantiates the new player. Only after the player exists does it reset the spawner and score statics and restart the intro. The player's own initialisation probably runs during `Instantiate`, and it may read some of these statics, so I keep that order. REPLAY still clears `Activated`, broadcasts `Deactivate`, clears `Reset`, instantiates the player, and then calls `ResetGameState`. That call assigns `Activated` and `Reset` false a second time, which is harmless. The statics that were set after the player appeared are still set after the player appears. I am updating the comment above `Instantiate` to say that the remaining statics are reset after it.

I considered an alternative: clearing the flags from the two buttons alone. That fails when something else clears `Activated`. The test harness does exactly that, setting `Pause.Activated = false` directly between runs, and the pause button in `SidescrollControl` sets `Activated` to true from outside. If `Activated` went false without a button press, `gameOverShown` would stay true. The next game over would then skip its entry step, saving no high score and showing no ad. To cover this, OnGUI gets an `else if (this.gameOverShown)` branch that clears both flags whenever `Activated` is false. That is cheap and makes the flag follow `Activated` rather than the buttons.

A fresh scene needs no extra handling. The new fields are instance fields and start false, so a level load creates a Pause with no game over recorded. The statics that outlive the load behave as before: if `Activated` were still true at load, the first pass would run the entry step, which matches the old first-pass behaviour. I am marking both fields `[NonSerialized]` so the inspector does not persist them.

Two examples, with a stored best of 50. A game that ends at 30 shows "High Score:50" under both versions, and neither writes the preference. A game that ends at 70 writes the preference once and shows "NEW High Score:70". The old code writes it on every pass for as long as the screen stays up and shows the same label. A tie at 50 shows "NEW High Score:50" under both, with one write instead of many. After a replay in the same scene `highScore` stays 70, so a following game of 40 shows "High Score:70", as before.

The header comment currently says the screen saves a new best and broadcasts Activate without qualification. I am rewording it so that both happen once per game over, on its first pass. The two inline comments that describe the repeats go away, because the code no longer works that way.

A test should pin down several things. After `Activated` is set and OnGUI runs several passes, the ad object has received `Activate` exactly once, and the preference holds the score after one write. Clearing `Activated` directly and then setting it again must trigger a fresh entry step. REPLAY and QUIT should still leave `Activated`, `Reset` and `Locked` all false, as the existing assertions already check, with `Health` back at 100 and `PlayerScore` at 0.

@@ -1,10 +1,11 @@
 /*
  * In-game HUD and game-over screen. Awake plays the camera's intro, which locks player control for
  * two seconds, and loads the stored high score. OnGUI draws the score and health bar. While
- * Activated is set, it locks the spawner and shows the final and high scores, saving a new best.
- * It also broadcasts Activate to the ad object and offers REPLAY and QUIT. Both buttons reset the
- * static state in EnemySpawner and SidescrollControl, which outlives a level load. Replay also
- * spawns a new player and restarts the intro.
+ * Activated is set, it locks the spawner and shows the final and high scores. The first pass of
+ * each game over decides and saves a new best and broadcasts Activate to the ad object, once.
+ * The screen offers REPLAY and QUIT. Both buttons reset the static state in EnemySpawner and
+ * SidescrollControl, which outlives a level load. Replay also spawns a new player and restarts
+ * the intro.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 	public bool useAdd;
 
 	public int highScore;
+
+	// Set by the first OnGUI pass of a game over, so its one-off work runs once per game over.
+	[NonSerialized]
+	private bool gameOverShown;
+
+	// Whether the score of the current game over was recorded as a new best.
+	[NonSerialized]
+	private bool newHighScore;
 
 	/// <summary>
 	/// Control is re-enabled after two seconds of scaled game time, so a zero time scale would keep
@@ -112,58 +121,86 @@
 		UnityEngine.GUI.DrawTexture(new Rect(10, 20, (float)SidescrollControl.Health, 10), this.HealthBar, ScaleMode.StretchToFill, true, (float)10);
 		if (Pause.Activated)
 		{
+			// OnGUI runs several times a frame while the screen shows; the one-off work of a
+			// game over runs on its first pass only.
+			if (!this.gameOverShown)
+			{
+				this.BeginGameOver();
+			}
 			EnemySpawner.Locked = true;
 			UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width / 2 - 100, UnityEngine.Screen.height / 2 - 70, 200, 50), "GAME OVER");
 			UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width / 2 - 100, UnityEngine.Screen.height / 2 - 45, 200, 50), Boo.Lang.Runtime.RuntimeServices.op_Addition("Final Score:", (object)SidescrollControl.PlayerScore));
-			// The >= counts a tie as a new best. Once highScore is updated, this stays true, so
-			// the preference is rewritten on every OnGUI pass while the screen shows.
-			if (SidescrollControl.PlayerScore >= this.highScore)
-			{
-				this.highScore = SidescrollControl.PlayerScore;
-				UnityEngine.PlayerPrefs.SetInt("HighScore", SidescrollControl.PlayerScore);
-				UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width / 2 - 100, UnityEngine.Screen.height / 2 - 20, 200, 50), Boo.Lang.Runtime.RuntimeServices.op_Addition("NEW High Score:", (object)SidescrollControl.PlayerScore));
+			if (this.newHighScore)
+			{
+				UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width / 2 - 100, UnityEngine.Screen.height / 2 - 20, 200, 50), Boo.Lang.Runtime.RuntimeServices.op_Addition("NEW High Score:", (object)this.highScore));
 			}
 			else
 			{
 				UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width / 2 - 100, UnityEngine.Screen.height / 2 - 20, 200, 50), Boo.Lang.Runtime.RuntimeServices.op_Addition("High Score:", (object)this.highScore));
-			}
-			if (this.useAdd)
-			{
-				// This broadcast repeats on every OnGUI pass while the game-over screen is up.
-				this.AdAPI.BroadcastMessage("Activate");
 			}
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 2 - 100, UnityEngine.Screen.height / 2 + 50 - 25, 200, 50), "REPLAY?"))
 			{
 				Pause.Activated = false;
 				this.AdAPI.BroadcastMessage("Deactivate");
 				EnemySpawner.Reset = false;
-				// The new player is created at the origin before the spawner and score statics are
-				// reset and the intro replays.
+				// The new player is created at the origin before the remaining spawner and score
+				// statics are reset and the intro replays.
 				UnityEngine.Object.Instantiate(this.Player, new Vector3(0, 0, 0), Quaternion.identity);
-				EnemySpawner.spawnRate = 5;
-				EnemySpawner.Difficulty = 1;
-				EnemySpawner.Timer = 0;
-				EnemySpawner.GameTimer = 0;
-				SidescrollControl.PlayerScore = 0;
-				SidescrollControl.Health = 100;
-				EnemySpawner.Locked = false;
+				this.ResetGameState();
 				this.StartCoroutine(this.PlayAnimation());
 			}
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width - 90, 10, 80, 40), "QUIT"))
 			{
 				// Quit restores the same statics as replay, which outlive the level load, but makes
 				// no player, since the menu is loaded.
-				Pause.Activated = false;
-				EnemySpawner.Reset = false;
-				EnemySpawner.spawnRate = 5;
-				EnemySpawner.Difficulty = 1;
-				EnemySpawner.Timer = 0;
-				EnemySpawner.GameTimer = 0;
-				SidescrollControl.PlayerScore = 0;
-				SidescrollControl.Health = 100;
-				EnemySpawner.Locked = false;
+				this.ResetGameState();
 				UnityEngine.Application.LoadLevel(0);
 			}
 		}
+		else if (this.gameOverShown)
+		{
+			// Activated was cleared without either button, so the next game over starts fresh.
+			this.gameOverShown = false;
+			this.newHighScore = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs once, on the first OnGUI pass of a game over. Locks the spawner, decides whether the
+	/// score is a new best (a tie counts), saves it if so, and shows the ad when useAdd is set.
+	/// </summary>
+	public virtual void BeginGameOver()
+	{
+		this.gameOverShown = true;
+		EnemySpawner.Locked = true;
+		this.newHighScore = SidescrollControl.PlayerScore >= this.highScore;
+		if (this.newHighScore)
+		{
+			this.highScore = SidescrollControl.PlayerScore;
+			UnityEngine.PlayerPrefs.SetInt("HighScore", this.highScore);
+		}
+		if (this.useAdd)
+		{
+			this.AdAPI.BroadcastMessage("Activate");
+		}
+	}
+
+	/// <summary>
+	/// Restores the EnemySpawner and SidescrollControl statics, which outlive a level load, and
+	/// clears the game-over state, so the next game over runs its one-off work again.
+	/// </summary>
+	public virtual void ResetGameState()
+	{
+		Pause.Activated = false;
+		this.gameOverShown = false;
+		this.newHighScore = false;
+		EnemySpawner.Reset = false;
+		EnemySpawner.spawnRate = 5;
+		EnemySpawner.Difficulty = 1;
+		EnemySpawner.Timer = 0;
+		EnemySpawner.GameTimer = 0;
+		SidescrollControl.PlayerScore = 0;
+		SidescrollControl.Health = 100;
+		EnemySpawner.Locked = false;
 	}
 }
